Range conditions and in conditions mishandle missing values. A range with a null start or end is compared with null, so it matches no rows, and callers cannot ask for "up to 5" or "from 1" with a range operator. A null inside an in list never finds rows whose column is null, and an empty list produces invalid SQL.

A null bound should leave that end of the range unlimited, and two null bounds should match any non-null value. A null in a list should match null columns, and an empty list should match nothing. Fully filled ranges and lists must keep their present SQL.

The interval operators all go through Interval, which casts Value to IList, reads the first two items and always writes both comparisons. Each bound passes through ToSqlValue, which turns null or DBNull into the word null. Nothing on that path asks whether a bound is there at all, so a missing one becomes an ordinary literal.

That literal is the cause of the trouble. In SQL a comparison with null is never true, so one missing bound spoils the whole conjunction. With ClosedInterval on pn and the values {null, 5}, the present lines give pn >= null and pn <= 5. This is valid SQL that returns no rows, which is worse than an error because it looks like a genuine empty result. A caller that means "up to 5" has to give up the range operator and pick LessOrEqualTo itself.

The in operator has the same gap in another form. ToSqlList renders every item through ToSqlValue, so {1, null, 3} on pn gives pn in (1, null, 3). Rows holding 1 or 3 are found, but rows where pn is null are not, although the caller put null in the list. An empty list gives pn in (), which common databases reject as a syntax error.

Both problems come from the same place: null is treated as a literal where it has to shape the condition. ToSqlValue only sees one value and can only return one literal, so it is the wrong level for the cure. It has no column to write is null against, and it cannot drop a comparison that its caller has already begun. The decision belongs where column and values meet, which is Interval for ranges and an equivalent method for lists.

For ranges I read both bounds first and then choose the shape. With only the upper bound present I write the upper comparison, and with only the lower bound present I write the lower one. The operator strings passed in stay in use, so an exclusive end remains exclusive: {1, null} gives pn >= 1 under ClosedInterval and pn > 1 under OpenInterval. The example {null, 5} under ClosedInterval becomes pn <= 5.

Two missing bounds need a deliberate answer. Returning an empty fragment, or something always true, would let rows with a null column through, while a range with even one bound excludes them. Opening the second end should widen the set of values, not suddenly admit rows that have no value. So {null, null} becomes pn is not null, the same text the NotNull operator produces. This does mean that a range which matches nothing today will match every row with a value, which is worth knowing for any caller that feeds unchecked input into a delete or an update.

For lists I separate the nulls from the other items. If there are no nulls the text is the one written today, so {1, 3} still gives pn in (1, 3), with the same order and the same separator. If there are both, the example {1, null, 3} becomes (pn in (1, 3) or pn is null). If only nulls remain, the in part has nothing to hold and the condition is simply pn is null.

The outer parentheses in the mixed case matter. Conditions are held in groups, and a group probably joins its elements with and. An unprotected or would then bind more loosely than its neighbours and let rows past the other conditions. Putting the parentheses in the fragment itself keeps it safe however it is combined, and the other list shapes do not need them because they are single predicates.

The empty list has to be settled as well, since taking out the nulls makes a list without literals an ordinary state. A column cannot equal any member of an empty set, so the faithful condition is one that is false for every row. I use 1 = 0, which needs no column and which databases without a boolean literal accept too. Dropping the condition would turn "none of these" into "everything", the most harmful reading available.

A single value given to the in operator keeps its treatment as a one-item list, and a string is still kept whole instead of being split into characters. A lone null therefore follows the same rule as a list holding one null: pn in (null) today, pn is null afterwards. I gather the items into a list before testing them, so a lazy sequence is walked only once even though I need both the items and the knowledge that some were null.

DBNull needs the same treatment as null, because ToSqlValue already regards the two as equal and values taken from a data row can carry it. I put that test in one small helper and let ToSqlValue use it too, so the ranges, the lists and the literals cannot drift apart on what counts as missing. The literal null stays in ToSqlValue, because the greater-than and less-than operators still hand it whatever they are given and I do not want to alter their output here.

Nothing changes for code that builds conditions. QueryCondition passes a property name, an operator and a value to the constructor, and that signature stays as it is. A range value that is not a list, or that has fewer than two items, still fails as it does now, since the cast and both index reads remain. The comments that describe the list rendering and the range operators have to follow the new behaviour, and Value deserves a short remark on what a null item means.

Tests should pin the exact text for each shape. For ranges that means both bounds, lower only, upper only and neither, with at least one exclusive operator among the one-sided cases to show that the inclusiveness survives. For lists it means no nulls, mixed, only nulls, empty, a lone string and a lone null. One case with DBNull in a range and one in a list would guard the shared test, and a mixed list combined with a second condition would show that the parentheses do their work.

@@ -1,8 +1,9 @@
 /*
  * Renders one condition as a SQL fragment: either trimmed raw text, or a column, an operator and a
  * literal. The member name becomes a column through EntityMap.GetColumn, the operator chooses the
- * SQL shape, and ToSqlValue or ToSqlList renders the literals. ConditionGroup calls ToSql on each
- * element it holds.
+ * SQL shape, and ToSqlValue renders each literal. A null inside a list or a range is not written as
+ * a literal: in a list it becomes an is null test, and in a range it leaves that end unlimited.
+ * ConditionGroup calls ToSql on each element it holds.
  */
 using System;
 using System.Collections;
@@ -35,6 +36,10 @@
 
         public ConditionOp Op { get; private set; }
 
+        /// <summary>
+        /// 条件的值。In运算符可给出列表，其中的空项匹配空值；
+        /// 区间运算符给出两个元素，空元素表示该端不限
+        /// </summary>
         public object Value { get; private set; }
 
         /// <summary>SQL条件文本（不含where）</summary>
@@ -67,7 +72,7 @@
                 case ConditionOp.LessOrEqualTo:
                     return column + " <= " + ToSqlValue(Value);
                 case ConditionOp.In:
-                    return column + " in " + ToSqlList(Value);
+                    return InList(column);
                 case ConditionOp.NotNull:
                     return column + " is not null";
                 case ConditionOp.Contain:
@@ -75,7 +80,8 @@
                 // doubled, wrapped in %...%, so 12 gives like '%12%'.
                 case ConditionOp.IntInCfcList:
                     return column + " like '%" + Convert.ToString(Value).Replace("'", "''") + "%'";
-                // The operator pair decides which ends of the range are inclusive.
+                // The operator pair decides which ends of the range are inclusive. A null bound
+                // drops its comparison, whichever operator it would have used.
                 case ConditionOp.ClosedInterval:
                     return Interval(column, " >= ", " <= ");
                 case ConditionOp.OpenInterval:
@@ -89,23 +95,53 @@
             }
         }
 
-        /// <summary>区间的两个值以两个元素的数组（或列表）给出</summary>
+        /// <summary>区间的两个值以两个元素的数组（或列表）给出；空值表示该端不限</summary>
         private string Interval(string column, string lower, string upper)
         {
             // Value must be an IList, and only its first two items are read. With {1, 5} and
-            // ClosedInterval on pn this gives pn >= 1 and pn <= 5.
+            // ClosedInterval on pn this gives pn >= 1 and pn <= 5; with {null, 5} only pn <= 5.
             IList bounds = (IList)Value;
-            return column + lower + ToSqlValue(bounds[0]) + " and " + column + upper + ToSqlValue(bounds[1]);
+            object low = bounds[0];
+            object high = bounds[1];
+            // A one-sided range never matches a null column, so a range without any bound does
+            // not match one either.
+            if (IsNull(low) && IsNull(high))
+                return column + " is not null";
+            if (IsNull(high))
+                return column + lower + ToSqlValue(low);
+            if (IsNull(low))
+                return column + upper + ToSqlValue(high);
+            return column + lower + ToSqlValue(low) + " and " + column + upper + ToSqlValue(high);
         }
 
-        private static string ToSqlList(object value)
+        /// <summary>列表条件；列表中的空项匹配空值，空列表不匹配任何记录</summary>
+        private string InList(string column)
+        {
+            List<object> items = ToItems(Value);
+            List<object> present = items.Where(item => !IsNull(item)).ToList();
+            bool hasNull = present.Count < items.Count;
+            // "in ()" is not valid SQL, so a list without literals needs another shape.
+            if (present.Count == 0)
+                return hasNull ? column + " is null" : "1 = 0";
+            string list = column + " in (" + string.Join(", ", present.Select(ToSqlValue)) + ")";
+            // The parentheses keep the or together when the fragment is joined with others:
+            // {1, null} on pn gives (pn in (1) or pn is null).
+            return hasNull ? "(" + list + " or " + column + " is null)" : list;
+        }
+
+        private static List<object> ToItems(object value)
         {
             IEnumerable values = value as IEnumerable;
-            // A string is enumerable as characters, so it is kept whole. Any single value becomes
-            // a one-item list such as ('a').
+            // A string is enumerable as characters, so it is kept whole. Any single value,
+            // null included, becomes a one-item list.
             if (values == null || value is string)
-                return "(" + ToSqlValue(value) + ")";
-            return "(" + string.Join(", ", values.Cast<object>().Select(ToSqlValue)) + ")";
+                return new List<object> { value };
+            return values.Cast<object>().ToList();
+        }
+
+        private static bool IsNull(object value)
+        {
+            return value == null || value is DBNull;
         }
 
         /// <summary>
@@ -115,7 +151,7 @@
         {
             // Branch order matters: DateTime, bool, enums, strings and chars are all IConvertible,
             // so each must be caught before the IConvertible branch.
-            if (value == null || value is DBNull)
+            if (IsNull(value))
                 return "null";
             if (value is DateTime)
                 return AdoNetHelper.Instance.GetDateTimeExpression((DateTime)value);
